Pressing jump while sliding does nothing today. The press is only kept for a moment, so unless the slide happens to end right then, the jump is lost and the player has to wait out the whole slide. A jump during a slide should end the slide and jump at once, as long as there is room to stand. Designers should be able to switch this off.

In FixedUpdate the jump needs three things: `ziplaTampon > 0f`, `coyote > 0f` and `kayma <= 0f`. Update refreshes `ziplaTampon` to 0.15 on every press, even during a slide. A slide lasts `kaymaSuresi` (0.75). So a press early in a slide runs out long before `kayma` reaches zero and is simply dropped. A jump only comes out of a slide if the press falls in the last 0.15 s, which feels random. A slide-jump is a normal movement move, and the code already has everything needed to end a slide cleanly.

The obvious tool is `KaymaBitir`, but I can't call it blindly from the jump path. When something is overhead it sets `kayma = 0.15f` and returns. A jump press under a low ceiling would then change the slide's remaining time to 0.15 s on every buffered step, which is a side effect nobody asked for. So I'll move the overhead sphere cast into its own small check. `KaymaBitir` keeps the same behaviour through that check. The jump path uses the check first and only calls `KaymaBitir` when the space above is clear. I chose this over saving and restoring `kayma` around the call, because that would be a hack. It also avoids duplicating the cast, which could drift out of step with the one in `KaymaBitir`.

The early exit sits just before `float dusey = v.y;`. By then the slide branch has already decayed `yatay` for this step. Once `kayma` is zero and the capsule is back at `kapsulBoy`, the existing jump line fires unchanged, sets `dusey = ziplamaHizi`, clears both timers and plays the sound. The body-facing code below then sees `kayma <= 0f` and turns toward `istenen` as usual. A public bool, on by default, lets the old behaviour be restored. Example: start a slide at run speed 6, so it boosts to 7.5, and press jump 0.2 s in. Today the buffer expires at 0.35 s, the slide runs to 0.75 s and there is no jump. With the change, the next physics step stands the capsule up and launches at 8.8 upward, with about 7.5 × 0.55^0.2 ≈ 6.65 horizontal speed left.

Edge cases. Under a low ceiling the check fails, so the slide goes on untouched and the buffered press expires as it does today. A slide that carries off a ledge still jumps while `coyote` is positive, which matches normal coyote jumping. `Firlat` still calls `KaymaBitir` directly and behaves as before. The comment above the jump line still holds, because by the time it runs the player is no longer sliding. A test should check four things. A press mid-slide on open ground gives a jump on the next step with full capsule height. A press under an overhang leaves both `kayma` and capsule height unchanged. With the option off, the press is ignored as before. Jump height is unchanged, since `ziplamaHizi` is still the launch speed, so the height calculation in the parkour test still applies.

@@ -40,6 +40,11 @@
         /// </summary>
         public float ekYercekimi = 14f;
         public float kaymaSuresi = 0.75f;
+        /// <summary>
+        /// When set, a jump press during a slide ends the slide and jumps at once, provided there
+        /// is room overhead to stand up; otherwise the slide continues unchanged.
+        /// </summary>
+        public bool kaymadanZiplama = true;
         [Header("Trol etkileri")]
         [Range(0.02f, 1f)] public float zeminTutusu = 1f;
 
@@ -249,6 +254,9 @@
                 yatay = Vector3.MoveTowards(yatay, Vector3.zero, 4f * dt);
             }
 
+            // Kayarken ziplama: ustu aciksa kaymayi bitir, asagidaki normal ziplama devreye girsin.
+            if (kaymadanZiplama && kayma > 0f && ziplaTampon > 0f && coyote > 0f && UstuAcik()) KaymaBitir();
+
             float dusey = v.y;
             // Needs both a buffered press and coyote time, and not sliding; clearing both timers
             // means one press gives one jump, and Yerde becomes false so extra gravity applies
@@ -306,10 +314,17 @@
             Vector3 v = rb.linearVelocity - zeminHizi; v.x *= 1.25f; v.z *= 1.25f; rb.linearVelocity = v + zeminHizi;   // kaymada hizlandir
             Ses.Cal("kay", transform.position, 0.45f);
         }
+        /// <summary>
+        /// True when nothing blocks the space above a sliding body, so the full capsule fits.
+        /// </summary>
+        bool UstuAcik()
+        {
+            return !Physics.SphereCast(transform.position + Vector3.up * 0.5f, 0.3f, Vector3.up, out _, 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
         void KaymaBitir()
         {
             // ustte engel varsa ayaga kalkma, biraz daha kay
-            if (Physics.SphereCast(transform.position + Vector3.up * 0.5f, 0.3f, Vector3.up, out _, 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (!UstuAcik())
             { kayma = 0.15f; return; }
             kayma = 0f;
             kapsul.height = kapsulBoy; kapsul.center = new Vector3(0, kapsulBoy / 2f, 0);
